Finding an inventory in the warehouse inventory search window needs the mouse at every step. Pressing Enter in the search field does not start the search, there is no arrow-key way from the field into the list, and Enter on a row does not choose it. For warehouse staff who type a text and pick a row, that is slow. Enter in the field should search, Down should move into a non-empty list, Up on its first row should lead back, and Enter on an inventory row should load it, only once even if the key is held. Mouse use stays as it is.

The window has two actions, searching and choosing, and each hangs on a click handler. `btnFilter_Click` calls `getInventoriesAsync`, and `btnSelect_Click` takes the focused row of `gvInventories` and goes on to load it, with `gv_DoubleClick` as a second way in. The constructor sets the texts, gives the grid an empty list and starts the first search, but it attaches nothing that reacts to keys. So someone who has just typed a search text has to reach for the mouse or tab through the controls.

The need is best met at the two controls where the keys are pressed. I attach one `KeyDown` handler to `teSearchText` and one to `gvInventories`, both in the constructor before the first search starts. Each handler passes on to the existing click handlers, so a search started by Enter is the same search as one started by the button, and a chosen row takes the same path as a double click. No second copy of either action appears.

The obvious alternative is one default button for the whole form. It does not fit, because Enter means two things here: search while the focus is in the text field, choose while it is in the list. A form-wide key preview would have to ask which control has the focus before deciding anything, which is the same split made in a clumsier place. One thing still has to be checked: if the form's layout already names an accept button, that button would probably take Enter before the field's handler gets it, and the setting would have to go.

I compare `e.KeyData` and not `e.KeyCode`, so only the bare keys count. Alt+Down or Ctrl+Enter falls through both handlers and keeps whatever meaning it has today. For Enter in the field I also set `SuppressKeyPress`, so the editor does not see the key as a typed character after the search has started.

The list has rows that are not inventories, such as group rows or a filter row, and the grid gives those negative handles. For Enter I therefore ask for `FocusedRowHandle >= 0`. Take a focused handle of 0: today Enter runs nothing of this form's code, and with the handler it calls `btnSelect_Click`, which loads that inventory. Take a group row with handle -1: Enter is left to the grid, now as before. Down in the field moves the focus only when `RowCount` is above 0, so with an empty result the user stays where the text can be corrected.

Choosing by key brings one new hazard. A held Enter repeats, and `btnSelect_Click` is `async void`, so every repeat could start another load while the first is still under way. At present the only early return is for a null row. I add `_documentLoading`, which is tested beside that null check, set before the `try` and cleared in the `finally`. With three quick Enters on the same row, the first starts the load and the other two return at once. After a failure the flag is down again, so the user can retry. The same guard covers an impatient second click on the button.

For repeated searches I add no such guard. Ignoring a second Enter there could swallow a search for a text that has just been corrected, which is worse than one request too many. It behaves as a second click on the filter button does now.

The code that opens this window for a warehouse passes the settings and the warehouse and then reads `_selectedDocument`; neither the constructor's signature nor that property changes. A test by hand should pin down Enter in the field, Down with an empty and with a filled list, Up on the first and on the second row, Enter on a data row and on a group row, and a held Enter, which must load once.

@@ -21,6 +21,7 @@
         private LocalisedString ls = null;
         private ApiService apiService = null;
         private Location _warehouse = null;
+        private bool _documentLoading = false;
         public InventoryHead _selectedDocument { get; internal set; }
 
         public SearchWarehouseInventory(WmsSettings settings, Location warehouse)
@@ -34,12 +35,32 @@
             btnFilter.Text = ls.GetString("Button_btnFilter");
             btnSelect.Text = ls.GetString("SearchWarehouseInventory_btnSelect");
             gcInventories.DataSource = new List<SearchInventoryHead>();
+            teSearchText.KeyDown += teSearchText_KeyDown;
+            gvInventories.KeyDown += gvInventories_KeyDown;
             getInventoriesAsync();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
             getInventoriesAsync();
+        }
+
+        /// <summary>
+        /// Enter starts the search, Down moves into the list of found inventories.
+        /// </summary>
+        private void teSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnFilter_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Down && gvInventories.RowCount > 0)
+            {
+                e.Handled = true;
+                gcInventories.Focus();
+            }
         }
 
         private async void getInventoriesAsync()
@@ -80,11 +101,31 @@
             btnSelect_Click(sender, e);
         }
 
+        /// <summary>
+        /// Enter chooses the focused inventory, Up on the first row returns to the search text.
+        /// </summary>
+        private void gvInventories_KeyDown(object sender, KeyEventArgs e)
+        {
+            // group and filter rows have negative handles
+            if (e.KeyData == Keys.Enter && gvInventories.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                btnSelect_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Up && gvInventories.IsFirstRow)
+            {
+                e.Handled = true;
+                teSearchText.Focus();
+            }
+        }
+
         private async void btnSelect_Click(object sender, EventArgs e)
         {
             SearchInventoryHead selected = gvInventories.GetFocusedRow() as SearchInventoryHead;
-            if (selected == null)
+            // a held Enter key repeats while the document is still loading
+            if (selected == null || _documentLoading)
                 return;
+            _documentLoading = true;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -107,6 +148,7 @@
             }
             finally
             {
+                _documentLoading = false;
                 Cursor = Cursors.Default;
             }
         }
